Each dynamic profile row shows a sample rate, but nothing tells the user where it comes from. When no enabled Rx port runs above 32 MHz, the row silently assumes 61.44 MHz and looks just like one based on a real port. Hovering over a displayed rate should explain its basis, including when it is assumed, so nobody picks filters for a rate that is not in use. Label texts stay as they are.

The rate in a row rests on the first enabled Rx port whose DataportSampleRate_Hz is strictly above 32000000. When there is no such port, first is null and sampleRate becomes 61440000. The label then goes through the same calculation either way, dividing by 1e6 and by two to the power of ProfileIndex. The information about which branch was taken is lost at that point, and that is the gap: a guess and a real rate read the same.

Take a row at index 1 with switching on and the row enabled. With an enabled port at 61440000 the label gives 30.72 MSPS. With only a port at 30720000, the comparison fails, the fallback applies, and the label again gives 30.72 MSPS. Under the new lines both labels are unchanged, but the first tooltip says the rate is the dataport rate of an enabled Rx port, 61.44 MSPS, divided by 2, while the second says no enabled Rx port is above 32 MSPS and 61.44 MSPS is assumed, divided by 2. A port at exactly 32000000 also falls on the assumed side, which fits the word "above".

I prefer a tooltip to a suffix on the label. The row is probably laid out for the current text length, and a longer label could be clipped. Changing the fallback itself would alter the figures users see, which is a different question. The explanation is built right beside the choice of sampleRate, where first is still at hand, so it cannot drift from the number it describes.

The tooltip must appear only with a rate. Today the label shows one when DynamicProfileSwitchingEnabled is true and the row is either index 0 or Enabled; otherwise it reads "Filter Coefficients" at index 0 and "N/A" elsewhere. I put that condition into one boolean that drives both the label and the tooltip, instead of repeating it. The four label outcomes come out the same, including index 0 showing its rate even while disabled. For the fixed texts the tooltip is set to an empty string, which also clears an earlier explanation. Windows Forms does not normally show tooltips over disabled controls, so a disabled index 0 row will simply show none.

A ToolTip is a component and not a child control, so the row does not dispose of it by itself; I tie it to the row's Disposed event. The page creates these rows with the parameterless constructor, in a grid of two ports by MAX_PROFILES, and that call keeps working. A test should pin the tooltip for a port above the limit, for one at exactly 32000000 and for no enabled port, then check that turning switching off and refreshing the row empties it. It should also assert the label text in each of those cases, to prove that the regrouped condition changes nothing.

@@ -26,9 +26,17 @@
         /// </summary>
         private byte ProfileIndex { get; set; }
 
+        /// <summary>
+        /// Explains on hover which dataport rate the displayed sample rate is derived from.
+        /// </summary>
+        private readonly ToolTip rateToolTip = new ToolTip();
+
         public DynamicProfileControl()
         {
             InitializeComponent();
+
+            // The tooltip is not a child control, so it has to be released along with the row.
+            Disposed += new EventHandler((x,y) => { rateToolTip.Dispose(); });
         }
 
         public void RegisterPlugin(NavassaPeriplous plugin, RxPortModel portModel, byte profileIndex)
@@ -54,6 +62,15 @@
             RxPortModelBase first = navassaDeviceModel.EnabledRxPorts().Where(rx => 32000000 < rx.DataportSampleRate_Hz).FirstOrDefault();
             var sampleRate = (first is null)? 61440000: first.DataportSampleRate_Hz;
 
+            // Tells an assumed rate apart from the rate of a real port, since the label shows both
+            // in the same way.
+            string rateSource = string.Format(
+                (first is null)
+                    ? "No enabled Rx port has a dataport rate above 32 MSPS.\nAssumed rate: {0} MSPS, divided by {1}."
+                    : "Dataport rate of an enabled Rx port: {0} MSPS, divided by {1}.",
+                sampleRate / 1e6,
+                Math.Pow(2, ProfileIndex));
+
             // Profiles are numbered in reverse and each index halves the rate, e.g. with 4
             // profiles and a 61.44 MHz rate, index 1 reads "Profile 2: 30.72 MSPS".
             Func<string> calculateNewText = () => string.Format(
@@ -61,11 +78,15 @@
                 navassaDeviceModel.NumDynamicProfiles - ProfileIndex - 1, 
                 sampleRate / 1e6 / Math.Pow(2, ProfileIndex));
 
-            // With switching off, index 0 shows "Filter Coefficients" and the others show "N/A"; a
-            // disabled row also shows "N/A".
-            if (0 == ProfileIndex)
-                sourceLabel.Text = (navassaDeviceModel.DynamicProfileSwitchingEnabled) ? calculateNewText() : "Filter Coefficients";
-            else sourceLabel.Text = (navassaDeviceModel.DynamicProfileSwitchingEnabled && Enabled) ? calculateNewText() : "N/A";
+            // A rate is shown only with switching on, and in a disabled row only at index 0.
+            // Without a rate, index 0 shows "Filter Coefficients" and the others show "N/A".
+            bool showsRate = navassaDeviceModel.DynamicProfileSwitchingEnabled && (0 == ProfileIndex || Enabled);
+            if (showsRate)
+                sourceLabel.Text = calculateNewText();
+            else sourceLabel.Text = (0 == ProfileIndex) ? "Filter Coefficients" : "N/A";
+
+            // The fixed texts need no explanation, so an empty string clears any earlier one.
+            rateToolTip.SetToolTip(sourceLabel, showsRate ? rateSource : "");
         }
 
         public void NotifyPropertyChanged(PortViewModel model, string propertyName)
